The receive loop in DefaultMessageEngine does not survive a failed receive. If ending a receive throws, the exception escapes the completion callback. That receive chain then stops for good and its concurrency slot is never returned. With no limit configured, the engine quietly stops receiving while it still counts as started. If beginning a receive throws during Start, Start throws, and a later Start does nothing. A failed receive should be logged and retried after a short pause, and the chain should keep its slot. Start should no longer throw for this reason, and a stop should still end the retries cleanly.

Today every receive chain in DefaultMessageEngine follows one fixed path. Start or a previous callback calls Listener.BeginReceiveMessage with AsyncReceiveMessageCallback. The callback waits on the handle if needed, calls Listener.EndReceiveMessage, hands the message to DoWork, and then, while _isStarted is true, takes a slot with an unbounded Wait() and begins the next receive. DoWork wraps Dispatch in a try/catch and releases the semaphore in its finally. So a failing dispatch is already handled: it is logged, the slot comes back, and the chain goes on.

The weak point sits before DoWork. None of the callback's own work is guarded. If EndReceiveMessage throws, or the wait on AsyncWaitHandle does, the exception leaves the callback. DoWork never runs, so the slot this chain took before it began the receive is never released, and no next receive is begun. The callback probably runs on a pool thread owned by the listener, and an unhandled exception there will probably bring down the whole process. At best the chain is simply gone.

Here is what that costs with a limit of 4. Start takes four slots and begins four receives. One completion throws in EndReceiveMessage, and the engine now has three chains and one slot that nobody will ever release. After four such failures there are no chains and the semaphore sits at zero, yet _isStarted is still true, so Start skips its body and cannot revive anything. With no limit there is one chain, and a single failure ends receiving entirely, again with the engine still reporting itself as started.

Start has the same gap on the other side. BeginReceiveMessage can throw synchronously, for instance when the queue is unavailable, and today that exception leaves Start. It does so after _isStarted has been set and, with a limit, after a slot has been taken. The lock is released as the exception unwinds, but the engine is left marked as started, with a slot gone and no chain running. A second Start is then a no-op.

I want one rule for slot ownership that holds in every path: a chain owns its slot from the moment it takes it until it deliberately ends. The existing release in DoWork and the re-acquire before the next begin already fit this rule, and I keep them. What is new is that a failure keeps the slot inside the chain instead of leaking it. When EndReceiveMessage fails, nothing reached DoWork, so the chain still holds its slot. It logs the exception, pauses, and begins again on the same slot. When a begin fails, the chain likewise keeps its slot, logs, and tries again after the pause.

I considered releasing the slot on failure and letting the chain end. That only turns a leak into a slow shrink: each failure permanently removes one chain, and at zero the engine is stuck as before. I also considered retrying inside Start's loop. Start holds the lock, and with a limit its loop continues while Wait(500) succeeds. If a failed begin released its slot, the next Wait(500) would succeed at once and the loop would spin while holding the lock. Keeping the slot in the failing chain avoids both problems. Each failure still counts against the limit, the loop consumes exactly the free slots, and then Wait(500) times out as it does today. Start therefore returns even when every begin fails.

To do this I add a private BeginReceive helper. It wraps Listener.BeginReceiveMessage and, on an exception, logs it and queues a retry on the thread pool with ThreadPool.QueueUserWorkItem. Queuing matters for two reasons: Start must not sleep while holding the lock, and a callback must not recurse into itself again and again on repeated failures. I also add a RetryReceive helper. It sleeps for a fixed pause, then begins again if _isStarted is still true, and otherwise returns the slot and ends the chain. The release that DoWork does moves into a small ReleaseWorkingSlot helper so that DoWork and RetryReceive share the same null check on the semaphore. Without a limit that helper does nothing, which matches the unlimited chain never holding a slot.

The pause is a private constant of 1000 milliseconds. Some pause is needed because a queue that fails every receive would otherwise turn the chain into a tight loop that writes an exception log entry on every pass. The value itself is a judgement call and is not a setting, so no configuration or stored format changes.

In the callback, the wait and EndReceiveMessage move into a try/catch that sets a local flag only when a message was actually received. If nothing was received, the callback calls RetryReceive directly and returns; sleeping on that completion thread is no worse than the unbounded Wait() this callback already performs. If a message was received, DoWork runs exactly as before, including the case where EndReceiveMessage returns null. Dispatch still throws its null-message exception, DoWork still logs it, and the slot is still released, so that behaviour stays. The continuation after DoWork keeps its _isStarted check and its Wait(), and only the final begin goes through BeginReceive.

Stop remains a flag clear. Its comment has to say more now: a chain that is paused waiting to retry sees the cleared flag when it wakes, returns its slot and ends, and so does not keep retrying after a stop. If Start is called again while a chain is still paused, that chain wakes, sees the flag set, and carries on with the slot it holds. Start's loop can only take the other free slots, so the total still never exceeds the limit.

Two worked cases show the difference. With MaxWorkThreadCount 4, suppose the first completion throws in EndReceiveMessage. Today the process probably terminates or, at best, is left with three chains and a semaphore that can never again reach a count of 4. After the change, the exception is logged, the chain waits a second and begins again on its own slot, and four chains are still running. Now suppose no limit is configured and BeginReceiveMessage throws on the first call in Start. Today Start throws, _isStarted stays true, and no receive is ever running. After the change, Start logs the exception, queues a retry, logs its completion and returns, and the chain keeps trying once per second until the queue recovers or Stop is called.

The one difference a caller will notice is that Start no longer throws when a receive cannot begin; the failure shows up in the log instead. DefaultMessagingProvider only constructs the engine, and whoever calls Start probably does not rely on that exception as a health check, but this is worth confirming. Nothing changes in DoWork's handling of dispatch failures, in the order of slot release and re-acquire after a message, or in LoadFromConfig.

One edge case remains and I leave it as it is. Without a limit, a Stop quickly followed by a Start while the old receive is still pending can lead to two chains; that was true before and is not about failure handling. I also rely on ThreadPool and Thread.Sleep, which come from the System.Threading namespace the file already imports, so no new import is needed.

A test should use a fake listener whose EndReceiveMessage throws once and then succeeds. It should assert that another BeginReceiveMessage follows, and that the semaphore's CurrentCount stays at zero once the engine is idle. A second case should make BeginReceiveMessage throw during Start and assert that Start returns without an exception and that a begin is attempted again later. A third should call Stop during the retry pause and check that the slot is released and no further begin happens.

@@ -186,6 +186,10 @@
 
         private System.Threading.SemaphoreSlim _workingThreadCountSemaphore;
         private bool _isStarted;
+        /// <summary>
+        /// 接收失败后重新开始接收前等待的毫秒数，避免接收持续失败时空转。
+        /// </summary>
+        private const int ReceiveRetryDelayMilliseconds = 1000;
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<DefaultMessageEngine>();
 
         public DefaultMessageEngine() : base() {
@@ -204,9 +208,42 @@
             } finally {
                 // Releasing in finally means a message whose dispatch throws still frees its slot
                 // for the next receive.
-                if (_workingThreadCountSemaphore != null) {
-                    _workingThreadCountSemaphore.Release();
-                }
+                ReleaseWorkingSlot();
+            }
+        }
+
+        /// <summary>
+        /// 归还当前接收循环占用的工作线程名额，不限工作线程数时什么也不做。
+        /// </summary>
+        private void ReleaseWorkingSlot() {
+            if (_workingThreadCountSemaphore != null) {
+                _workingThreadCountSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// 开始下一次异步接收。调用方已为这次接收占用了名额（如有）。开始失败时记录异常，
+        /// 并在线程池上稍后重试，重试期间名额仍归这一接收循环所有。
+        /// </summary>
+        private void BeginReceive() {
+            try {
+                Listener.BeginReceiveMessage(AsyncReceiveMessageCallback);
+            } catch (Exception ex) {
+                //开始接收失败只记录下来，稍后重试，不能让异常逃出启动或回调
+                logger.WriteExceptionLog(ex);
+                ThreadPool.QueueUserWorkItem(state => RetryReceive());
+            }
+        }
+
+        /// <summary>
+        /// 等待一段时间后重新开始接收。引擎已停止时不再重试，而是归还名额并结束这一接收循环。
+        /// </summary>
+        private void RetryReceive() {
+            Thread.Sleep(ReceiveRetryDelayMilliseconds);
+            if (_isStarted) {
+                BeginReceive();
+            } else {
+                ReleaseWorkingSlot();
             }
         }
 
@@ -219,14 +256,15 @@
                     if (_workingThreadCountSemaphore == null) {
                         // Each callback begins the next receive only after DoWork returns, so this
                         // one chain handles messages strictly one after another.
-                        Listener.BeginReceiveMessage(AsyncReceiveMessageCallback);
+                        BeginReceive();
                     }
                     // With a limit of 4, Wait(500) succeeds four times at once, and each success
                     // starts one pending receive. The fifth call returns false after 500 ms if no
                     // slot frees up, which ends the loop, so Start blocks at least half a second
-                    // while holding the lock.
+                    // while holding the lock. A receive that fails to begin keeps its slot and
+                    // retries in the background, so it still counts and the loop cannot spin.
                     while (_workingThreadCountSemaphore != null && _workingThreadCountSemaphore.Wait(500)) {
-                        Listener.BeginReceiveMessage(AsyncReceiveMessageCallback);
+                        BeginReceive();
                     }
                     logger.WriteTraceLog(LogLevel.Info, "消息引擎调度线程启动完成");
                 }
@@ -235,16 +273,31 @@
         public  override void Stop() {
             lock (this) {
                 // Only the flag is cleared. Pending receives still complete, and each of their
-                // callbacks handles its message but starts no further receive.
+                // callbacks handles its message but starts no further receive. A chain waiting to
+                // retry a failed receive returns its slot instead of retrying.
                 _isStarted = false;
             }
         }
 
         private void AsyncReceiveMessageCallback(IAsyncResult ar) {
-            if (!ar.IsCompleted) {
-                ar.AsyncWaitHandle.WaitOne();
-            }
-            var msg = Listener.EndReceiveMessage(ar);
+            Message msg = null;
+            var received = false;
+            try {
+                if (!ar.IsCompleted) {
+                    ar.AsyncWaitHandle.WaitOne();
+                }
+                msg = Listener.EndReceiveMessage(ar);
+                received = true;
+            } catch (Exception ex) {
+                //接收失败只记录下来，不能让异常逃出回调
+                logger.WriteExceptionLog(ex);
+            }
+            if (!received) {
+                // No message reached DoWork, so this chain still holds its slot; it keeps the
+                // slot and begins again after a pause instead of ending.
+                RetryReceive();
+                return;
+            }
             DoWork(msg);
 
             if (_isStarted) {
@@ -254,7 +307,7 @@
                     // succeed at once.
                     _workingThreadCountSemaphore.Wait();
                 }
-                Listener.BeginReceiveMessage(AsyncReceiveMessageCallback);
+                BeginReceive();
             }
       }
         public override void LoadFromConfig(MessageEngineConfig engineConfig, MessageQueueConfig queueConfig) {
